The cup selection screen throws away every cup copy and builds new ones each time a series group is opened. Switching between groups therefore destroys and re-instantiates the same cup objects again and again. The public `cups_` array also keeps growing and is left with null slots after a smaller group follows a larger one. A group with no series still shows the template cup with stale data from the previous group. The cups should be reused across group changes, `cups_` should always list exactly the cups on screen, and an empty group should show no cup.

Today `CreateCups` starts by calling `ClearCups`, which walks slots 1 and up of `cups_`, calls `DestroyImmediate` on each copy's game object and sets the slot to null. The loop then rebuilds one cup per series. Slot 0 is the template and is reused as the first cup. Every other slot gets a fresh `Instantiate(cups_[0])` and is parented with `Utils.SetChild`. Every group switch therefore pays for destroying all copies and instantiating them again. The comment in `ClearCups` already argues that keeping the template is faster than loading a prefab each time, but the same reasoning is not applied to the copies.

The second problem is the array. The resize only fires when `cups_.Length < series.Length`, so the array never shrinks. Take a group with four series followed by a group with two. The first call grows `cups_` from 1 to 4 and instantiates three copies. The second call destroys those three, nulls slots 1 to 3, instantiates one new copy into slot 1, and leaves slots 2 and 3 null. The comment on the resize admits this. Today the other code in the program only sets `cups_` to a one-cup array and reads `cups_[0]`, but the array is public, and anything that iterates it has to know to skip trailing nulls. That is a trap.

The third problem is the empty group. If `series_list_` has no entries, the loop body never runs. The template in slot 0 keeps whatever `Init` gave it for the previous group and stays visible. A leftover cup shows data that does not belong to the selected group.

I want one reworked lifecycle that fixes all three. `ClearCups` stops destroying copies. It deactivates them with `NGUITools.SetActive`, which the file already uses for showing and hiding, and moves them into a private spare list. Then it shrinks `cups_` back to just the template. `CreateCups` resizes `cups_` to exactly `series.Length`, and the else branch takes a cup from a small helper. The helper pops the last spare, reactivates it and returns it. Only when no spare is left does it instantiate from the template and parent it as before. Local positioning stays in the loop, so a reused cup is placed at `i * 360` from the template exactly like a new one.

One alternative the code suggests is to keep the copies inside `cups_` and only deactivate surplus slots. That fixes the churn but breaks the goal that `cups_` matches what is on screen, because hidden cups would still sit in it. Another option is to shrink the array inside `ClearCups` but keep destroying. That removes the null slots but keeps the churn. A separate spare list keeps both concerns apart: `cups_` describes the current group, and the list holds parked copies.

For the empty group, `CreateCups` sets the template active only when `series.Length > 0` and returns early otherwise. Choosing a non-empty group later turns the template back on through the same call. In the empty case `cups_` stays at length 1, holding only the hidden template, because the template must survive for later groups. The other code in the program expects slot 0 to exist, since the tutorial anchors its message to `cups_[0].gameObject` and the menu state builds the array as `new CupDescriptor[] { cup }`. I keep that invariant.

Reusing a copy means it carries state from its previous `Init`. Slot 0 already relies on `Init` fully resetting a cup, because the template has always been re-initialised in place. So `Init` very probably overwrites everything a cup shows, and reused copies are no different. A locked cup skips `SetPercentage` whether it is reused or new. If a percentage label survives an `Init` call, that is already a bug for slot 0 today, so reuse adds no new risk. Still, a test should check a copy that goes from unlocked to locked.

Here is the four-then-two example again under the new code. The first call finds `ClearCups` a no-op because `cups_` has length 1. `cups_` grows to 4, the spare list is empty, and three copies are instantiated. The second call parks those three, so the spare list holds three and `cups_` is back to length 1. `cups_` is resized to 2 and one spare is popped for slot 1. The result is `cups_` of length 2 with no nulls, two parked copies and no instantiation. Going back to the four-series group parks the one copy, leaving three spares, and takes all three. Again nothing is instantiated and nothing is destroyed.

A few details need care. After `ClearCups`, `cups_.Length` is always 1, so the resize effectively always grows. I still guard it with an inequality so the intent reads as "exactly one per series". `ClearCups` stays public and keeps its meaning, since only the template remains afterwards, but its doc comment and the comment above the call in `CreateCups` must now say "parked" instead of "removed". Spare copies are children of this panel through `Utils.SetChild`, so they very probably go away with the panel. The extra memory is bounded by the largest group ever shown. `DestroyImmediate` is no longer needed. The new `List<>` field needs a `System.Collections.Generic` import.

A test should pin down three things. First, `cups_.Length` equals the series count after each `CreateCups` and never holds a null. Second, switching from a larger group to a smaller one and back yields the same `CupDescriptor` instances rather than new ones. Third, a group with zero series leaves the template inactive and a following non-empty group reactivates it. Positions should also be checked: a reused cup at index 2 must end up 720 units to the right of the template, the same as a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
     public CupDescriptor[] cups_;	//avaible cups
 	public Transform enter_cup_tut_marker_;
     public UIWidget[] tutorial_hightlights_;
+
+    // Copies of the template that the current series group does not use.
+    // They are kept deactivated and handed out again by the next CreateCups call.
+    private List<CupDescriptor> spare_cups_ = new List<CupDescriptor>();
 
     /// <summary>
     /// Show the cup selection UI by activating its gameobject
@@ -36,16 +41,21 @@
     /// <param name="atlas">An UI atlas containing all necessary images for this UI</param>
     public void CreateCups(MenuSceneBase menuscene, SaveGame savegame, UIAtlas atlas)
     {
-        // Old copies are removed first, so only one cup per series of the newly selected group
-        // remains.
+        // Old copies are parked first, so only one cup per series of the newly selected group
+        // is shown.
         ClearCups();
 
         int id = menuscene.SelectedSeriesGroup;
         EventSeriesGroup seriesgroup = menuscene.GetSelectedSeriesGroup();
         EventSeries[] series = seriesgroup.series_list_;
 
-        // The array only grows. Extra slots from a larger earlier group stay null after ClearCups.
-        if (cups_.Length < series.Length)
+        // A group without series shows no cup at all, not even the template.
+        NGUITools.SetActive(cups_[0].gameObject, series.Length > 0);
+        if (series.Length == 0)
+            return;
+
+        // The array holds exactly one cup per series of the selected group, without null slots.
+        if (cups_.Length != series.Length)
             Array.Resize(ref cups_, series.Length);
 
         // Create as many cups as needed for the selected series group
@@ -62,10 +72,9 @@
             }
             else
             {
-                // create new cup from template and position it
-                cups_[i] = Instantiate(cups_[0]) as CupDescriptor;
-                cup = cups_[i];
-                Utils.SetChild(cup.gameObject, transform);
+                // reuse a parked copy of the template, or create a new one, and position it
+                cup = TakeSpareCup();
+                cups_[i] = cup;
                 // Cups are spaced 360 units apart. For example, cup 2 sits 720 units to the right
                 // of the template.
                 Vector3 offset = new Vector3 (i * 360,0,0);
@@ -90,20 +99,42 @@
     }
 
     /// <summary>
-    /// Removes all created cups, the one used as template remains
+    /// Removes all created cups from display, the one used as template remains
+    /// The copies are deactivated and kept for reuse, cups_ shrinks back to the template only
     /// </summary>
     public void ClearCups()
     {
-        // destroy all cups but the first instance
-        // we use the first for templating and not destroying it
-        // is faster than loading a prefab each time
+        // park all cups but the first instance
+        // we use the first for templating, and reusing the copies
+        // is faster than instantiating them again each time
         for (int i = 1; i < cups_.Length; ++i)
         {
-            // DestroyImmediate removes the copies within the same call, before CreateCups
-            // instantiates the new ones.
             if (cups_[i] != null)
-                DestroyImmediate(cups_[i].gameObject);
-            cups_[i] = null;
+            {
+                NGUITools.SetActive(cups_[i].gameObject, false);
+                spare_cups_.Add(cups_[i]);
+            }
         }
+        if (cups_.Length > 1)
+            Array.Resize(ref cups_, 1);
+    }
+
+    /// <summary>
+    /// Returns a parked copy of the template, reactivated, or a new copy if none is parked
+    /// </summary>
+    private CupDescriptor TakeSpareCup()
+    {
+        if (spare_cups_.Count > 0)
+        {
+            int last = spare_cups_.Count - 1;
+            CupDescriptor spare = spare_cups_[last];
+            spare_cups_.RemoveAt(last);
+            NGUITools.SetActive(spare.gameObject, true);
+            return spare;
+        }
+
+        CupDescriptor cup = Instantiate(cups_[0]) as CupDescriptor;
+        Utils.SetChild(cup.gameObject, transform);
+        return cup;
     }
 }
